The RC4 switch after key exchange is covered only by a single happy path: one enciphered login, sent in one write, on one connection. That test would still pass if the server also accepted plain frames after the exchange. It would also pass if the server dropped cipher state between reads, or switched every session at once. Cases are wanted that pin these down. After a completed exchange, a plain login must go unanswered. An enciphered login must be answered even when it arrives in pieces. Keying one connection must leave another connection plain.

The handshake test does the whole exchange inline. It sends 2416 and splits the banner entry behind the 3511 token into prime and generator. It picks a private exponent, sends the enciphered Diffie-Hellman value in a 1504, reads the server's value from the 2325, and keys an `RC4` from the shared secret. It then pushes one login frame through `Rc4.Decipher`, sends it with `SendRaw` and waits for 3401. The second test covers the other side: unusable 1504 keys get no 2325, and a plain login is still answered.

A 3401 after that single frame proves the server can read an enciphered frame. It says nothing about whether the server insists on one. A server that tried the cipher and fell back to plain text would pass both existing tests. So would a server that deciphered each read with a fresh keystream, if the frame arrived in one read. So would a server that kept a single cipher state for every session. Each of these is a way the switch can go wrong, and none is pinned down.

The new cases all need the same preamble as the existing test, so I want the exchange in one place. I plan a private static helper that takes the connection and runs 2416, 3511, 1504 and 2325. It returns the `RC4` keyed from the shared secret. Its body is the existing inline code unchanged, comments included: the banner split, the `+ 2` on the private exponent, and `ToByteArray(true, true)` for the key bytes. The first test then shrinks to the helper call, the enciphered login and the 3401 check. Its behaviour does not change. I considered copying the block into each new test, but four copies of the same exchange would drift.

The first new case runs the exchange and then sends the login with plain `Connection.Send`, the same call the second test uses. It asserts `WaitFor(3401, 500)` is null. The 500 ms matches what the second test already allows for a missing 2325. Under the current tests nothing rules out a server that answers here. Once the new case exists, such a server fails it.

What does the server see in that case? The plain frame starts with its length bytes. For a short login frame the first of those is zero, judging by the length field the codec test reads from `Bytes[0..4]`. A server keyed with RC4 XORs each byte with its keystream, so it reads a length that is in effect random. Usually that is far larger than the frame, so the server waits for bytes that never come. Otherwise it reads a header that is not 3083. Either way no 3401 comes. The chance that the keystream turns these bytes back into a valid login is negligible.

I deliberately do not follow the plain login with an enciphered one on that connection. The server has already run its keystream over the plain bytes, while the client's `Rc4` has not. I could burn the same number of bytes on the client side. But the server may be stuck waiting for the bogus length or may close the connection, so a follow-up check would test buffering rather than the cipher.

The second new case sends the enciphered login in pieces. It runs the exchange, takes the output of `Rc4.Decipher(Connection.Frame(3083, "ticket-crypto", 0))` as a byte array, and sends it in three `SendRaw` calls: `[..3]`, `[3..5]` and `[5..]`. Frames probably follow the codec test's layout, a 4-byte length and then a 2-byte header. If so, the first cut falls inside the length and the second inside the header. A server that deciphers each read from a fresh position in the keystream would misread the second and third pieces and never answer. A server that keeps one running stream per connection answers with 3401. The bytes on the wire are produced exactly as the first test produces them, only split, so nothing about how the key or the frame is made changes.

The pieces may still reach the server in a single read, since TCP does not keep write boundaries. Then the case passes for the same reason the first test does, so it cannot fail wrongly; at worst it catches less on some runs. I prefer that to adding delays between writes, which would slow the suite. The server must decipher bytes as they arrive anyway, because the length that tells it where a frame ends is itself enciphered. So the split is a fair test of cipher state carried across reads.

The third new case opens two connections. It runs the exchange on the first only. On the second it sends 2416, expects 3511, sends nothing in 1504, and logs in plain, asserting a 3401 within `Client.Timeout`. That pins the switch to the connection whose 1504 produced the 2325. I do not log in on the keyed connection as well. Both logins would use the same ticket, and the server might treat the second as a reconnect and drop the first. That would make the case depend on session rules that have nothing to do with the cipher.

I considered widening the codec round-trip test with boundary values at the same time. That serves a different purpose, and the task here is only the session cipher, so I leave `ValuesRoundTripFromServerMessageThroughClientMessage` alone. `Encipher` and the second test stay as they are. The helper reuses exactly the calls `Encipher` and the first test already make.

The header comment describes the file's cases: the handshake, a second case for unusable keys, and a third for the codec round trip. With three more cases its count is no longer true. I will reword it to say that further cases check a plain login after the exchange, a split enciphered login, and a second connection left plain. The rest of the comment stays.

No existing check loosens. The first test keeps its assertion, and the second and third are untouched. The new cases need no import beyond what the file has: `RC4`, `Connection`, `Client`, `HarmonyEnvironment` and the numeric types are all already in use, and range slicing on a byte array is part of the language. The only thing callers could notice is the three new test methods in the `Server` collection. They run serially with the others and open at most two connections at once.

@@ -3,8 +3,10 @@
  * 3511 token whose banner entry holds a prime and a generator. The client's Diffie-Hellman value
  * goes back RSA-enciphered in a 1504, and the server's value returns in a 2325. The client then
  * keys RC4 from the shared secret and sends its login frame enciphered, expecting the 3401 answer.
- * A second case shows that unusable 1504 keys get no 2325 and leave the session plain, and a third
- * round-trips values through ServerMessage and ClientMessage.
+ * Further cases show that a plain login after the exchange is not answered, that an enciphered
+ * login split over several writes still is, and that keying one connection leaves another plain.
+ * Another case shows that unusable 1504 keys get no 2325 and leave the session plain, and a last
+ * one round-trips values through ServerMessage and ClientMessage.
  */
 using System.Globalization;
 using System.Numerics;
@@ -46,29 +48,52 @@
             return BigInteger.ModPow(new BigInteger(Block, true, true), 3, N).ToString("x");
         }
 
+        /// <summary>
+        /// Runs the key exchange on Connection: 2416 for the banner token, 1504 with the client's
+        /// enciphered key and 2325 with the server's. Returns RC4 keyed from the shared secret,
+        /// ready for the frames the client sends from then on.
+        /// </summary>
+        private static RC4 ExchangeKeys(Connection Connection)
+        {
+            Connection.Send(2416);
+            // The banner entry is "prime:generator", both in decimal.
+            string[] PrimeGenerator = HarmonyEnvironment.SulakeBannerTokens[Client.Expect(Connection, 3511).getString()].Split(':');
+            BigInteger Prime = BigInteger.Parse(PrimeGenerator[0]);
+            // Adding 2 keeps the private exponent at least 2 even if all 16 random bytes are
+            // zero.
+            BigInteger Private = new BigInteger(RandomNumberGenerator.GetBytes(16), true) + 2;
+
+            Connection.Send(1504, Encipher(BigInteger.ModPow(BigInteger.Parse(PrimeGenerator[1]), Private, Prime).ToString()));
+            BigInteger ServerKey = BigInteger.Parse(Client.Expect(Connection, 2325).getString());
+
+            // The shared secret, ServerKey to the power Private modulo Prime, becomes the RC4
+            // key as unsigned big-endian bytes.
+            return new RC4(BigInteger.ModPow(ServerKey, Private, Prime).ToByteArray(true, true));
+        }
+
         [Fact]
         public void HandshakeKeysRc4AndAnEncipheredLoginIsAnswered()
         {
             using (Connection Connection = Client.Connect())
             {
-                Connection.Send(2416);
-                // The banner entry is "prime:generator", both in decimal.
-                string[] PrimeGenerator = HarmonyEnvironment.SulakeBannerTokens[Client.Expect(Connection, 3511).getString()].Split(':');
-                BigInteger Prime = BigInteger.Parse(PrimeGenerator[0]);
-                // Adding 2 keeps the private exponent at least 2 even if all 16 random bytes are
-                // zero.
-                BigInteger Private = new BigInteger(RandomNumberGenerator.GetBytes(16), true) + 2;
-
-                Connection.Send(1504, Encipher(BigInteger.ModPow(BigInteger.Parse(PrimeGenerator[1]), Private, Prime).ToString()));
-                BigInteger ServerKey = BigInteger.Parse(Client.Expect(Connection, 2325).getString());
-
-                // The shared secret, ServerKey to the power Private modulo Prime, becomes the RC4
-                // key as unsigned big-endian bytes.
-                RC4 Rc4 = new RC4(BigInteger.ModPow(ServerKey, Private, Prime).ToByteArray(true, true));
+                RC4 Rc4 = ExchangeKeys(Connection);
                 // RC4 is a symmetric stream cipher, so running the plain 3083 frame through
                 // Decipher gives the enciphered bytes; SendRaw sends them unchanged.
                 Connection.SendRaw(Rc4.Decipher(Connection.Frame(3083, "ticket-crypto", 0)));
                 Assert.NotNull(Connection.WaitFor(3401, Client.Timeout));
+            }
+        }
+
+        [Fact]
+        public void PlainLoginAfterTheExchangeIsNotAnswered()
+        {
+            using (Connection Connection = Client.Connect())
+            {
+                ExchangeKeys(Connection);
+                // After the 2325 the server reads the stream through RC4, so the plain frame turns
+                // into a length and header that are no login.
+                Connection.Send(3083, "ticket-crypto", 0);
+                Assert.Null(Connection.WaitFor(3401, 500));
             }
         }
 
@@ -90,6 +115,38 @@
                 // to RC4.
                 Connection.Send(3083, "ticket-crypto", 0);
                 Assert.NotNull(Connection.WaitFor(3401, Client.Timeout));
+            }
+        }
+
+        [Fact]
+        public void EncipheredLoginSplitOverSeveralWritesIsAnswered()
+        {
+            using (Connection Connection = Client.Connect())
+            {
+                RC4 Rc4 = ExchangeKeys(Connection);
+                byte[] Enciphered = Rc4.Decipher(Connection.Frame(3083, "ticket-crypto", 0));
+                // The cuts fall inside the 4-byte length and inside the 2-byte header, so the
+                // server has to carry its RC4 state from one read to the next.
+                Connection.SendRaw(Enciphered[..3]);
+                Connection.SendRaw(Enciphered[3..5]);
+                Connection.SendRaw(Enciphered[5..]);
+                Assert.NotNull(Connection.WaitFor(3401, Client.Timeout));
+            }
+        }
+
+        [Fact]
+        public void ExchangeOnOneConnectionLeavesAnotherPlain()
+        {
+            using (Connection Keyed = Client.Connect())
+            using (Connection Plain = Client.Connect())
+            {
+                ExchangeKeys(Keyed);
+                // The second connection gets its 3511 but sends no 1504, so its stream stays
+                // plain however the first one is keyed.
+                Plain.Send(2416);
+                Client.Expect(Plain, 3511);
+                Plain.Send(3083, "ticket-crypto", 0);
+                Assert.NotNull(Plain.WaitFor(3401, Client.Timeout));
             }
         }
 
